The watch catalogue is split into five groups with two lists each, and nothing can say which entry a given model name belongs to. A caller has to pick a group, scan its lists and get the casing right, and one name is in upper case while its neighbours are not.

We want to pass a model name in any casing, or a friendly name, and get back the catalogue entry, its group and whether it is in that group's main device list. This should work across all groups or within one. Unknown, null or empty names give no result. Existing lists, constants and checks must keep behaving as they do.

The file is a catalogue, and at the moment it offers data but almost no way to ask it a question. Each group holds name constants and two lists of Device records, and a static constructor appends Devices onto AllDevices. The only check on a raw name that the header mentions is IsHunterSun, which covers two constants of one group. Anything else, such as finding the type or friendly name behind a model name, is left to whoever holds the string.

That work is easy to get subtly wrong. The caller must know that there are five groups, try each in turn, and remember which one produced the hit, because a Device carries its name, type and optional friendly name but not the group it came from. Code outside this class probably does some version of that scan already, though that still has to be checked before anything is moved over to a shared lookup.

Casing is the second trap. The comment on ALTIUS_1326HT says it is upper case, unlike its neighbours, and that string equality is case-sensitive. Lower-casing the input first, as IsHunterSun does, suits a constant such as "sb1732ht" but can never equal "ALTIUS-1326HT". No single normalisation of the input works with plain equality for the whole catalogue, so the comparison itself has to ignore case. I do not want to change the constant's value, since other code or saved data may rest on it.

I therefore give each group a lookup by model name and another by DeviceName, and put a pair of the same names on DevicesHelper that asks the groups in turn. The result is a DeviceMatch holding the group, the Device and a flag named InDevices. Returning a nullable struct means a miss is null, not a default record that has a null Name and the first enum member as its group.

The shared work goes into one private class, DeviceIndex, which each group builds once. The alternative suggested by the present shape is a foreach over AllDevices in every group. That would repeat the comparison rule five times and still not say whether the hit is also in Devices. Two dictionaries in one place keep the rule in one place, and the group classes only forward to them.

The name dictionary uses StringComparer.OrdinalIgnoreCase. I prefer that to ToLower because it does not depend on the current culture. Under Turkish casing rules a capital I lower-cases to a dotless letter, which is exactly the sort of surprise a name like "ALTIUS-1326HT" invites. Ordinal comparison that ignores case handles that name and the lower-case ones alike.

The order in which the index reads the lists matters. After the merge, every entry of Devices is also in AllDevices, so a plain dictionary Add over both would throw on the repeated key, and inside a static constructor that would make the whole group unusable. I read Devices first with the flag true, then AllDevices with the flag false, and keep the first entry for each name. The merged copies are then skipped, and only names found solely in AllDevices carry false.

I assign the index in the static constructor, after the merge, instead of in a field initializer. An initializer would depend on sitting below both lists in the source, and moving it would hand it nulls. In the constructor body all initializers have already run. The merge stays as it is, so both lists keep their contents and order for anyone enumerating them.

Take "SB75" as an example. Today, comparing it with the SB75 constant, whose value is "sb75", gives false, so a caller who does not fold case concludes the watch is unknown. With the lookup, the first three groups return null and Zhouhai returns a match whose Device has type FitnessWatch and friendly name SmartCoach, with InDevices true. Asking by DeviceName.SmartCoach leads to the same entry.

Take "altius-1326ht" as the second example. Compared with ALTIUS_1326HT by equality it is false today, and lower-casing the input does not help because the constant is the upper-case side. With the new lookup the comparer treats the two as equal and Rallalia returns the entry. The Name inside the returned Device is still "ALTIUS-1326HT", the catalogue's own spelling, which gives callers a stable value to store or compare.

Some constants do not stand for entries. HB2PLUS and G36 are declared in Zhouhai, but neither of its lists holds them, so a search for "hb2plus" returns null. I leave that alone, because adding them would change what AllDevices contains and I have no basis for choosing their type. A short comment beside the constants says so, since a reader would otherwise expect every constant to be found.

Null and empty names return null before the dictionary is touched, because a null key would throw. I do not trim and do not match prefixes. IsHunterSun also avoids both, and guessing here could turn one model into another, for instance by treating "sb01bn" as some shorter name. A caller with padded input can trim it before asking. IsHunterSun itself keeps its code and its answers.

There are two limits worth writing down. The index is a snapshot, so if someone casts a list back to List and adds to it later, the new entry appears in enumeration but not in lookups. And if two groups ever held the same name, the first group in DeviceGroup order would win in the lookup across groups, while the lookup on a single group would still reach its own entry. Both are stated in comments, and a test over the lists can show whether any name is shared.

Tests should walk every group's AllDevices and check that each name, as declared, in upper case and in lower case, resolves to the right group and type. They should check that InDevices agrees with membership of Devices, and that each non-null FriendlyName leads back to its entry. Null, an empty string, a padded name and "hb2plus" should all give null. Finally, the count and order of both lists should be pinned, so that the lookup is shown to leave the catalogue itself untouched.

@@ -4,8 +4,10 @@
  * Devices list onto AllDevices. After the class is first touched, AllDevices holds its own entries
  * followed by all of Devices, while Devices stays as declared. Each Device carries its name
  * string, a DeviceType and an optional DeviceName. Teltezo also offers IsHunterSun, which matches
- * a raw name against two of its constants.
+ * a raw name against two of its constants. Every group can look up an entry by model name or by
+ * DeviceName, and DevicesHelper itself offers the same two lookups across all groups.
  */
+using System;
 using System.Collections.Generic;
 using SmartWatch.Core.Common.Enums;
 
@@ -13,6 +15,46 @@
 {
     public static class DevicesHelper
     {
+        /// <summary>
+        /// Names the nested class an entry comes from. The members stand in the order in which the
+        /// lookups across all groups visit them.
+        /// </summary>
+        public enum DeviceGroup
+        {
+            Rallalia,
+            Teltezo,
+            TBand,
+            Zhouhai,
+            GSM
+        }
+
+        /// <summary>
+        /// Finds the entry with the given model name in any group. Case is ignored, but the name is
+        /// neither trimmed nor matched by prefix. Returns null for null, "" and unknown names. If
+        /// two groups held the same name, the first one in DeviceGroup order would win.
+        /// </summary>
+        public static DeviceMatch? FindDevice(string deviceName)
+        {
+            return Rallalia.FindDevice(deviceName)
+                ?? Teltezo.FindDevice(deviceName)
+                ?? TBand.FindDevice(deviceName)
+                ?? Zhouhai.FindDevice(deviceName)
+                ?? GSM.FindDevice(deviceName);
+        }
+
+        /// <summary>
+        /// Finds the entry that carries the given DeviceName in any group, or returns null when no
+        /// entry does. Groups are visited in the same order as in FindDevice.
+        /// </summary>
+        public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+        {
+            return Rallalia.FindDeviceByFriendlyName(friendlyName)
+                ?? Teltezo.FindDeviceByFriendlyName(friendlyName)
+                ?? TBand.FindDeviceByFriendlyName(friendlyName)
+                ?? Zhouhai.FindDeviceByFriendlyName(friendlyName)
+                ?? GSM.FindDeviceByFriendlyName(friendlyName);
+        }
+
         /// <summary>
         /// Lists and comparisons use the string values, not the constant identifiers; for example,
         /// SW1315HN is the text "sw1315hn".
@@ -46,7 +88,8 @@
             public const string SB1340HZ = "sb1340hz";
             /// <summary>
             /// This constant is written in upper case, unlike its neighbours. C# string equality is
-            /// case-sensitive, so a name compared against it must use the same casing.
+            /// case-sensitive, so a name compared against it with == must use the same casing.
+            /// FindDevice ignores case and returns this entry for "altius-1326ht" as well.
             /// </summary>
             public const string ALTIUS_1326HT = "ALTIUS-1326HT";
             public const string SB1732HT = "sb1732ht";
@@ -110,6 +153,26 @@
             {
                 if (AllDevices is List<Device> allDevices)
                     allDevices.AddRange(Devices);
+
+                _index = new DeviceIndex(DeviceGroup.Rallalia, Devices, AllDevices);
+            }
+
+            private static readonly DeviceIndex _index;
+
+            /// <summary>
+            /// Finds an entry of this group by model name, ignoring case, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDevice(string deviceName)
+            {
+                return _index.FindByName(deviceName);
+            }
+
+            /// <summary>
+            /// Finds the entry of this group that carries the given DeviceName, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+            {
+                return _index.FindByFriendlyName(friendlyName);
             }
         }
 
@@ -212,6 +275,26 @@
             {
                 if (AllDevices is List<Device> allDevices)
                     allDevices.AddRange(Devices);
+
+                _index = new DeviceIndex(DeviceGroup.Teltezo, Devices, AllDevices);
+            }
+
+            private static readonly DeviceIndex _index;
+
+            /// <summary>
+            /// Finds an entry of this group by model name, ignoring case, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDevice(string deviceName)
+            {
+                return _index.FindByName(deviceName);
+            }
+
+            /// <summary>
+            /// Finds the entry of this group that carries the given DeviceName, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+            {
+                return _index.FindByFriendlyName(friendlyName);
             }
 
             /// <summary>
@@ -264,11 +347,34 @@
             {
                 if (AllDevices is List<Device> allDevices)
                     allDevices.AddRange(Devices);
+
+                _index = new DeviceIndex(DeviceGroup.TBand, Devices, AllDevices);
+            }
+
+            private static readonly DeviceIndex _index;
+
+            /// <summary>
+            /// Finds an entry of this group by model name, ignoring case, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDevice(string deviceName)
+            {
+                return _index.FindByName(deviceName);
+            }
+
+            /// <summary>
+            /// Finds the entry of this group that carries the given DeviceName, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+            {
+                return _index.FindByFriendlyName(friendlyName);
             }
         }
 
         public static class Zhouhai
         {
+            /// <summary>
+            /// HB2PLUS and G36 stand in neither list below, so FindDevice returns null for both.
+            /// </summary>
             public const string HB2PLUS = "hb2plus";
             public const string G36 = "g36";
             public const string SB75 = "sb75";
@@ -290,6 +396,26 @@
             {
                 if (AllDevices is List<Device> allDevices)
                     allDevices.AddRange(Devices);
+
+                _index = new DeviceIndex(DeviceGroup.Zhouhai, Devices, AllDevices);
+            }
+
+            private static readonly DeviceIndex _index;
+
+            /// <summary>
+            /// Finds an entry of this group by model name, ignoring case, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDevice(string deviceName)
+            {
+                return _index.FindByName(deviceName);
+            }
+
+            /// <summary>
+            /// Finds the entry of this group that carries the given DeviceName, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+            {
+                return _index.FindByFriendlyName(friendlyName);
             }
         }
 
@@ -336,6 +462,26 @@
             {
                 if (AllDevices is List<Device> allDevices)
                     allDevices.AddRange(Devices);
+
+                _index = new DeviceIndex(DeviceGroup.GSM, Devices, AllDevices);
+            }
+
+            private static readonly DeviceIndex _index;
+
+            /// <summary>
+            /// Finds an entry of this group by model name, ignoring case, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDevice(string deviceName)
+            {
+                return _index.FindByName(deviceName);
+            }
+
+            /// <summary>
+            /// Finds the entry of this group that carries the given DeviceName, or returns null.
+            /// </summary>
+            public static DeviceMatch? FindDeviceByFriendlyName(DeviceName friendlyName)
+            {
+                return _index.FindByFriendlyName(friendlyName);
             }
         }
         
@@ -361,5 +507,75 @@
                 FriendlyName = friendlyName;
             }
         }
+
+        /// <summary>
+        /// Result of a lookup: the catalogue entry together with the group that holds it.
+        /// </summary>
+        public struct DeviceMatch
+        {
+            public DeviceGroup Group { get; }
+            public Device Device { get; }
+            /// <summary>
+            /// True when the entry stands in the group's Devices list, false when only AllDevices
+            /// holds it.
+            /// </summary>
+            public bool InDevices { get; }
+
+            public DeviceMatch(DeviceGroup group, Device device, bool inDevices)
+            {
+                Group = group;
+                Device = device;
+                InDevices = inDevices;
+            }
+        }
+
+        /// <summary>
+        /// Lookup tables for one group, filled once from its two lists. Entries added to a list
+        /// afterwards are not found.
+        /// </summary>
+        private sealed class DeviceIndex
+        {
+            private readonly Dictionary<string, DeviceMatch> _byName =
+                new Dictionary<string, DeviceMatch>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<DeviceName, DeviceMatch> _byFriendlyName =
+                new Dictionary<DeviceName, DeviceMatch>();
+
+            /// <summary>
+            /// Devices is read first and the first entry for a name is kept, so the copies merged
+            /// into AllDevices do not reset InDevices to false.
+            /// </summary>
+            public DeviceIndex(DeviceGroup group, IEnumerable<Device> devices, IEnumerable<Device> allDevices)
+            {
+                foreach (var device in devices)
+                    Add(new DeviceMatch(group, device, true));
+
+                foreach (var device in allDevices)
+                    Add(new DeviceMatch(group, device, false));
+            }
+
+            public DeviceMatch? FindByName(string deviceName)
+            {
+                if (string.IsNullOrEmpty(deviceName))
+                    return null;
+
+                return _byName.TryGetValue(deviceName, out var match) ? match : (DeviceMatch?)null;
+            }
+
+            public DeviceMatch? FindByFriendlyName(DeviceName friendlyName)
+            {
+                return _byFriendlyName.TryGetValue(friendlyName, out var match) ? match : (DeviceMatch?)null;
+            }
+
+            private void Add(DeviceMatch match)
+            {
+                var name = match.Device.Name;
+                if (!_byName.ContainsKey(name))
+                    _byName.Add(name, match);
+
+                var friendlyName = match.Device.FriendlyName;
+                if (friendlyName.HasValue && !_byFriendlyName.ContainsKey(friendlyName.Value))
+                    _byFriendlyName.Add(friendlyName.Value, match);
+            }
+        }
     }
 }
